The distance dialog is prefilled with whatever the saved distance and angle strings split into, so a blank saved string arrives as one empty choice, and repeated values or values differing only by surrounding spaces each arrive separately. Offer each saved value once, without surrounding spaces and without blanks, for both distances and angles. Keep the remaining values in the order they were saved, and leave the registry location and stored format alone. A clean list makes picking a previous value quicker and less confusing.

At the moment distanceInputMethod reads two strings through Common.Methods.readLast, one for distances and one for angles, and splits each on semicolons. The resulting arrays go on to the dialog exactly as Split produced them. Nothing between the read and the form looks at the entries, so whatever noise sits in the saved string becomes a prefill value. The null check only covers the case where nothing was saved at all; a saved string that is empty is not null, and splitting it gives an array holding one empty string instead of an empty array.

Two inputs show the difference. For a saved distance string of "12;;24; 12" the present lines produce four entries: "12", an empty one, "24" and " 12" with its leading space. With the new lines the same string gives "12" and "24". For a saved empty string the present lines give one blank entry, while the new ones give an array of length zero, which is also what both versions give when readLast returns null. The forms therefore already have to cope with an empty array, and I am not handing them a new kind of input.

I want the cleaning in this class because it is where the saved string is turned into values, and one place then serves both the distance-only form and the one that also takes angles. Cleaning inside each form would mean doing the same work separately for each. The distance and angle reads are also the same few statements written twice, so adding the filtering inline would double that repetition. One private helper that takes the registry value name keeps the two histories under identical rules, and distanceInputMethod is left with two short assignments before it chooses a form.

The rules themselves should stay modest. I trim each entry, skip it if nothing remains, and skip it if the same text is already in the list. The first occurrence wins, so the saved order survives, which matters if a form treats the first entry as the latest one. The comparison is on exact text: "12" and "12.0" stay as two choices, because deciding that they are equal would need knowledge of distance notation that does not belong here. Spaces inside a value are kept too, since they may be part of how a distance is written.

Nothing is written by this change. The forms save their lists joined with semicolons under the same names, and that format is still what gets read. A form that saves its list after opening with the cleaned values will probably store the shorter list, which is harmless, but it should be checked that no form relies on a blank first entry to start with an empty box. The public fields keep their names and values, callers still toggle bDistanceInputForm as before, and clearRegistry still deletes both entries. The helper is private, so nothing outside the class can come to depend on it.

A test should save a string with a gap, a repeat and a padded value, open the dialog, and check that the choices are the distinct trimmed values in saved order. It should do so for angles as well, with bDistanceInputForm set to true. A second case should save an empty string and expect no choices at all. The existing check that confirming 12 stores "12" ought to hold unchanged, since saving is not touched here.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog prefilled with the distance and angle values saved under a registry path, and
  * returns the text the user confirmed, or null on cancel. The path is built once from a settings
- * name with its spaces removed; clearRegistry deletes both saved entries.
+ * name with its spaces removed; clearRegistry deletes both saved entries. Blank and repeated
+ * saved values are left out of the prefill.
  */
+using System.Collections.Generic;
 using Common;
 
 namespace aCommon {
@@ -18,19 +20,8 @@
         public static bool bDistanceInputForm = false;
 
         public static string distanceInputMethod() {
-            string pullInfo;
-            string[] previousDistanceState = new string[0];
-            // The saved values are one semicolon-separated string; with nothing saved the arrays
-            // stay empty rather than null.
-            pullInfo = Common.Methods.readLast(regFolder, distanceRegistryName);
-            if (pullInfo != null) {
-                previousDistanceState = pullInfo.Split(';');
-            }
-            string[] previousAngleState = new string[0];
-            pullInfo = Common.Methods.readLast(regFolder, angleRegistryName);
-            if (pullInfo != null) {
-                previousAngleState = pullInfo.Split(';');
-            }
+            string[] previousDistanceState = readSavedValues(distanceRegistryName);
+            string[] previousAngleState = readSavedValues(angleRegistryName);
             if (bDistanceInputForm == true) {
                 // Only this form receives the angle history; inputForm gets distances alone.
                 distanceInputForm dif = new distanceInputForm(previousDistanceState, previousAngleState);
@@ -50,6 +41,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads one saved list for prefilling a dialog. Entries are trimmed, blanks and repeats are
+        /// left out and the saved order is kept; with nothing saved the array is empty, not null.
+        /// </summary>
+        private static string[] readSavedValues(string registryName) {
+            List<string> values = new List<string>();
+            // The saved values are one semicolon-separated string.
+            string pullInfo = Common.Methods.readLast(regFolder, registryName);
+            if (pullInfo != null) {
+                foreach (string entry in pullInfo.Split(';')) {
+                    string value = entry.Trim();
+                    if (value != "" && !values.Contains(value)) {
+                        values.Add(value);
+                    }
+                }
+            }
+            return values.ToArray();
+        }
         public static void clearRegistry() {
             Common.Methods.deleteRegistryKey(regFolder, distanceRegistryName);
             Common.Methods.deleteRegistryKey(regFolder, angleRegistryName);
